The homing settings keep the selected method only as display text of the form "[code] text", while the drive object 0x6098 takes the bare number. Anyone holding these settings has to cut the number out of the label, or rebuild the exact label from a number. The settings should report the numeric code of the selected method themselves, and allow a method to be selected by its code. Text without a readable code must be reported as having none, and a code with no label must be refused, leaving the current selection alone. Existing members keep working as they do today.

The selected method lives in HomingMethod, a plain string auto-property, and the choices live in a collection of labels that the constructor fills, beginning with "[-8] Positive following error". The header describes the label as "[code] text", and the constructor comment ties the codes to 0x6098 and says that the Motion window does the conversion. So the class owns the label format and the full set of labels, yet offers no way to get from one form to the other. The knowledge of where the brackets sit has to be held by whoever uses the class.

That is awkward in both directions. Going to the drive, a caller must pull a signed number out of display text. Coming back, a caller that has read -8 must find the string that matches the list entry character for character, since a selection that differs from the entry is probably not shown as selected in the window. Both steps depend only on data this class already holds, so it is the right place for them. I want one method that reads the code of the current selection and one that selects a label by code.

I considered a second stored field for the number next to the string, but then two values describe one selection and can drift apart whenever HomingMethod is assigned directly. Deriving the code from the label on demand avoids that. I also considered a settable property for the code. ConfigHelper exposes this object through a public HomingSettings property, and a configuration class is probably saved somewhere, so a new public property might find its way into stored data. Methods carry no such risk, and a bool result gives a natural way to say that there is no code or no such label.

Reading goes through a private TryParseCode, which requires the text to start with an opening bracket, finds the closing one and parses what lies between with NumberStyles.AllowLeadingSign and the invariant culture. The sign has to be allowed because codes such as -8 are negative, and the invariant culture keeps the regional settings of the machine from deciding what a minus sign is. Selection walks the labels with the same parser and assigns the list's own string, so the bracket format is understood in exactly one place and no second table of codes has to be kept in step with the labels.

Take HomingMethod set to "[-8] Positive following error". Today the only thing available is that string. With the new method, TryGetHomingMethodCode returns true and gives -8. In the other direction, SelectHomingMethod(-8) returns true and leaves HomingMethod equal to "[-8] Positive following error", where today a caller has to supply the whole text itself.

The edge cases are mostly about the string being free text. On a new object HomingMethod is null, because nothing assigns it, and the read then returns false with a code of 0. The same holds for text without a leading bracket, for a missing closing bracket, for "[]" and for "[abc] x". Callers must therefore look at the result and not at the number alone. The read does not check that the label is in the list: "[99] Custom" gives 99, since it reports what the text carries. Selecting a code that no label carries returns false and does not touch HomingMethod, so an unexpected value from a drive cannot wipe out the user's choice.

HomingMethod keeps its type and accessors, and the parameterless constructor that ConfigHelper relies on is unaffected. MotionWindowViewModel, which holds one of these objects, can go on converting labels its own way and move over later; whether its conversion agrees on malformed text still has to be checked. A test should select every code parsed from HomingMethodValues and read the same label back, which also pins that no two labels share a code. It should also cover the null and malformed texts, and a refused code that leaves an earlier selection in place.

@@ -1,8 +1,10 @@
 /*
  * Homing values as edited in the Motion window: the method label ("[code] text"), the torque
- * limit and timeout as text, and speeds, acceleration and offset in user units.
+ * limit and timeout as text, and speeds, acceleration and offset in user units. The method can
+ * also be read and selected by its numeric code.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace MCManager.Models
 {
@@ -13,6 +15,7 @@
         public SettingsHoming()
         {
             // The labels of the homing methods 0x6098 takes, as the Motion window converts them.
+            // TryParseCode reads the number in brackets, so each label must start with its own code.
             _homingMethodValues = new ObservableCollection<string>
             {
                 "[-8] Positive following error",
@@ -43,6 +46,34 @@
 
         public string HomingMethod { get; set; }
 
+        /// <summary>
+        /// Reads the 0x6098 code from the selected method label. Returns false, with a code of 0,
+        /// when no method is selected or the text does not start with "[code]".
+        /// </summary>
+        public bool TryGetHomingMethodCode(out int code)
+        {
+            return TryParseCode(HomingMethod, out code);
+        }
+
+        /// <summary>
+        /// Selects the label that carries the given 0x6098 code. Returns false and keeps the
+        /// current selection when no label has that code.
+        /// </summary>
+        public bool SelectHomingMethod(int code)
+        {
+            foreach (string label in _homingMethodValues)
+            {
+                int labelCode;
+                if (TryParseCode(label, out labelCode) && labelCode == code)
+                {
+                    HomingMethod = label;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public ObservableCollection<string> HomingMethodValues
         {
             get { return _homingMethodValues; }
@@ -62,5 +93,18 @@
 
         /// <summary>True once the Motion window has loaded the values from the drive.</summary>
         public bool Initialized { get; set; }
+
+        private static bool TryParseCode(string label, out int code)
+        {
+            code = 0;
+            if (string.IsNullOrEmpty(label) || label[0] != '[')
+            {
+                return false;
+            }
+
+            int end = label.IndexOf(']');
+            return end > 1 && int.TryParse(label.Substring(1, end - 1),
+                NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code);
+        }
     }
 }
